The frame stack tests feed received bytes to the layers in very few shapes. The escaped frame is only ever split at one point, no test has two frames landing in the same read, and the bad CRC test stops once the damaged frame is refused. A serial port cuts its reads wherever it likes, so the tests should cover several read sizes, including single bytes, a whole frame and a cut just before an escaped 0x7E. They should also check that frames sharing a read arrive separately and in order, and that a good frame after a refused one still gets through.

The round trip test sends one payload down through the CRC and sync layers, then feeds the captured bytes back in exactly two calls: the first five bytes, then everything else. That split is well chosen, because it falls on the first 5C of an escaped pair, so the sync layer has to remember across calls that an escape is open. It is still one split out of many, and a serial port promises nothing about where a read ends.

The expected bytes show what is left out. They are 00 00 27 10 5C 5C 5C 7E 41, followed by the CRC bytes and an unescaped 7E at the end. A cut after five bytes separates the two halves of the escaped 5C. A cut after seven bytes separates the 5C from the 7E it protects, and that is the more dangerous one: a layer that lost its state there would take the 7E for the end of the frame. With today's lines that 5C and 7E always sit together in the second call, so such a mistake in handling 7E alone would pass unnoticed.

I want the read size to be an input of the round trip test instead of a pair of fixed calls. A small helper that cuts an array into reads of at most a given size does the work, with the last read taking whatever remains. The alternative is to copy the two existing calls with other numbers, but that repeats the same arithmetic and still gives only two reads each time. Looping over every possible split inside one test is thorough, yet a failure would then not say which split broke, while a theory reports the size that failed.

The sizes I settle on are 1, 5, 7 and 64. Size 5 keeps the present first cut: the first read is 00 00 27 10 5C, as it is now. The remainder is then cut again after five more bytes, where today it goes in as one piece, so the case asks slightly more than before. Size 7 gives a first read of 00 00 27 10 5C 5C 5C, and the next one opens with 7E. Size 1 puts a call boundary between every pair of bytes, including just before the closing 7E. Size 64 is larger than this frame, so the loop runs once and hands over everything together, which the present lines never do.

The opposite situation matters as well: one read that holds more than one frame. When the device sends quickly, the end of one frame and the whole of the next can arrive together, and a receiver that stops at the first 7E would lose the second. I give the first payload a trailing 7E and the second a trailing 5C, so that the escaped bytes sit close to the real frame ends. The test then pins the count, both contents and their order.

The refusal test ends with nothing having reached the upper receiver. That is right as far as it goes, but a stack that went silent for good after one damaged frame would satisfy it too. Sending a second, intact payload and expecting exactly that one above keeps the refusal check as it is and adds recovery. Because the final assertion asks for a single frame, it also catches the damaged one being delivered late.

The helper has to be right at the end of the array, where the remaining bytes are usually fewer than the read size. Taking the smaller of the two avoids copying past the end, and an empty array simply produces no calls. A read size of zero would never advance, but every size passed in is a positive constant or the length of a non-empty pair of frames.

Nothing in the layers themselves should need to change. They probably already handle bytes one by one and drop a bad frame cleanly, though that still has to be confirmed by running the new cases. If one fails, it points at a genuine receive fault and the layer is what should be mended, not the expectation.

@@ -45,8 +45,24 @@
             crc.UpperLevelReceiver = upper;
         }
 
-        [Fact]
-        public void FrameWithEscapesGoesThroughTheLayersAndBack()
+        /// <summary>
+        /// Hands the bytes to the sync layer in reads of at most chunkSize bytes, as a serial port
+        /// delivers them; the last read takes what is left.
+        /// </summary>
+        private static void Receive(DataFrameSyncLayer sync, byte[] data, int chunkSize)
+        {
+            for (int start = 0; start < data.Length; start += chunkSize)
+            {
+                sync.OnDataReceived(data.Part(start, Math.Min(chunkSize, data.Length - start)));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void FrameWithEscapesGoesThroughTheLayersAndBack(int chunkSize)
         {
             Stack(out var crc, out var sync, out var wire, out var upper);
             // The payload holds 0x5C and 0x7E on purpose, the two bytes the sync layer escapes.
@@ -61,13 +77,30 @@
             Assert.Equal(new byte[] { 0x00, 0x00, 0x27, 0x10, 0x5C, 0x5C, 0x5C, 0x7E, 0x41 }, sent.Part(0, 9));
             Assert.Equal(0x7E, sent[sent.Length - 1]);
 
-            // arrives in two chunks, as a serial port delivers it
-            sync.OnDataReceived(sent.Part(0, 5));
-            // The first five bytes end on the first 5C of an escaped pair. The sync layer must
-            // keep that state across the two calls to rebuild the payload.
-            sync.OnDataReceived(sent.Part(5, sent.Length - 5));
+            // The first five bytes end on the first 5C of the escaped 5C, the first seven on the
+            // 5C that escapes the 7E. The sync layer must keep that state across the calls to
+            // rebuild the payload. 64 takes the whole frame in one read.
+            Receive(sync, sent, chunkSize);
 
             Assert.Equal(payload, Assert.Single(upper.Frames));
+        }
+
+        [Fact]
+        public void FramesSharingOneReadArriveSeparatelyAndInOrder()
+        {
+            Stack(out var crc, out var sync, out var wire, out var upper);
+            byte[] first = { 0x00, 0x00, 0x00, 0x01, 0x7E };
+            byte[] second = { 0x00, 0x00, 0x00, 0x02, 0x5C };
+            crc.SendData(first);
+            crc.SendData(second);
+            List<byte> read = new List<byte>(wire.Frames[0]);
+            read.AddRange(wire.Frames[1]);
+
+            Receive(sync, read.ToArray(), read.Count);
+
+            Assert.Equal(2, upper.Frames.Count);
+            Assert.Equal(first, upper.Frames[0]);
+            Assert.Equal(second, upper.Frames[1]);
         }
 
         [Fact]
@@ -83,6 +116,12 @@
             sync.OnDataReceived(sent);
 
             Assert.Empty(upper.Frames);
+
+            // The refused frame must not spoil the good one after it.
+            byte[] payload = { 0x00, 0x00, 0x00, 0x01, 0x04 };
+            crc.SendData(payload);
+            sync.OnDataReceived(wire.Frames[1]);
+            Assert.Equal(payload, Assert.Single(upper.Frames));
         }
     }
 
